Typed host commands with missing or malformed words either crash the host or quietly do the wrong thing. A bare `wait`, or `wait` with a non-number, throws and ends the session. A bare `drag` throws too. `drag crate` with no target drags the crate onto itself. `send Door` looks for an object with an empty name. `key` followed by anything, or by nothing, presses back. A malformed command should instead print a short usage line for that command and change nothing, so a mistyped command never stops the session. Well-formed commands must keep behaving exactly as they do now.

`Do` splits the typed line on spaces, dropping empty entries, and takes `words[0]` as the verb and the rest, rejoined, as `rest`. Each case then trusts that the words it needs are present and well formed. Nothing checks this. Depending on the case, a short or odd line ends in an exception or in an action nobody asked for.

The worst case is `wait`. It calls `float.Parse(rest, CultureInfo.InvariantCulture)` directly. For `wait` alone, `rest` is the empty string and `float.Parse` throws a FormatException. The same happens for `wait soon`. Nothing in `Do` catches it, so it escapes into `Main`'s read loop and ends the process. A scripted caller that feeds commands through `Host.Do` in a loop would lose the rest of its commands the same way. `drag` is similar. It first evaluates `Find(words.Last())`, which for a bare `drag` means looking up an object called "drag" and printing "no object named drag". It then indexes `words[1]`, which throws IndexOutOfRangeException.

Other cases do not crash, but they do the wrong thing. `drag crate` has two words, so `words.Last()` and `words[1]` are both "crate". The host presses on the crate, moves ten steps from the crate to itself, and releases: a click presented as a drag. `send Door` has `words.Length` 2, so the name is `words.Skip(1).Take(0)`, the empty string, and the message is "Door". A bare `send` is `Take(-1)`, again an empty name, and the message is "send". Both probably end in "no object named " with nothing after it, which gives no hint what went wrong. `key` ignores its argument entirely, so `key`, `key menu` and `key back` all call `Engine.Back()`, even though the documented form is only `key back`. `click`, `load` and `show` with nothing after them pass an empty name on: to `Find`, which prints a blank lookup failure, or to `Application.LoadLevel("")`, whose handling of an empty scene name is probably not something to rely on.

What I want is one consistent rule. Each verb checks the words it needs before doing anything. If they are wrong, it prints "usage: " followed by that verb's form and breaks out of the switch without touching the engine. I add a small `Usage` helper beside `Find` that prints the line, so every case reports the same way. The forms I print are the ones already in the `Do` summary and in the default help text: "wait S", "click NAME", "drag NAME TARGET", "key back", "send NAME MESSAGE", "load SCENE", "show NAME". I also extend the summary comment on `Do` to state the rule, since it is the contract for callers.

For `wait`, I switch to `float.TryParse` and declare the out variable on its own line, to match the older C# the file is written in. The style argument needs care. The `float.Parse(string, IFormatProvider)` overload parses with `NumberStyles.Float | NumberStyles.AllowThousands`. If I passed only `NumberStyles.Float`, some inputs accepted today would start being rejected. So I pass both flags with the invariant culture, and every string `wait` accepts now is still accepted with the same value. I leave negative or zero durations alone. The current lines pass them to `Engine.Run` unchanged, and what the engine does with them is its own business.

For `drag`, I require exactly three words. The current parsing already takes the source as `words[1]` and the target as the last word, so names with spaces never worked there, and anything other than three words is malformed. After the check, `words[2]` is the same word as `words.Last()`. I keep the lookup order as it is, target first and then source, so the messages for missing objects come out in the same order as before. For `send`, I require at least three words, so both the name and the message are present. Multi-word names keep working through the existing `Skip(1).Take(words.Length - 2)`. For `key`, I require `rest` to be exactly "back". For `click`, `load` and `show`, I require a non-empty `rest`. `quit` takes nothing and stays as it is, and so does the default branch with its help text.

I considered wrapping the whole switch in a try/catch to keep the loop alive. That would hide real engine exceptions behind the same message as typing errors, and it would do nothing for the cases that never throw, like the self-drag and the indiscriminate back key. Checking each verb's words up front fixes both kinds and tells the user what the command should have looked like.

To compare old and new: `wait` alone now prints "usage: wait S" and returns, where before it threw. `wait 0.5` still parses to 0.5 and runs half a second. `drag crate` now prints "usage: drag NAME TARGET" and presses nothing, where before it effectively clicked the crate. `drag crate door` behaves exactly as before. `key menu` now prints "usage: key back" instead of pressing back, while `key back` still presses it and runs a frame.

The callers that script the game go through `Host.Start` and then `Host.Do` over a list of commands. As long as those are the well-formed commands the help text describes, they take the same paths as today, and `Start` is untouched. A test should feed each malformed form, namely bare `wait`, `wait x`, bare `drag`, `drag crate`, bare `send`, `send Door`, `key`, `key menu`, bare `click`, `load` and `show`, and check three things: `Do` returns without throwing, no frame runs, and scene state is unchanged. It should then confirm that a following well-formed command still acts normally. It should also pin down that `wait` still accepts the same numeric strings as before, so the parsing styles do not drift.

@@ -25,7 +25,8 @@
 		Engine.Load("Splash");
 	}
 
-	/// <summary>One typed command: wait S, click NAME, drag NAME TARGET, key back, send NAME MESSAGE, load SCENE, show NAME, quit.</summary>
+	/// <summary>One typed command: wait S, click NAME, drag NAME TARGET, key back, send NAME MESSAGE, load SCENE, show NAME, quit.
+	/// A command with missing or malformed words prints its usage and does nothing.</summary>
 	public static void Do (string command) {
 		string[] words = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
@@ -33,9 +34,18 @@
 		GameObject target;
 		switch (words[0]) {
 		case "wait":
-			Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+			float seconds;
+			if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				Usage("wait S");
+				break;
+			}
+			Engine.Run(seconds);
 			break;
 		case "click":
+			if (rest.Length == 0) {
+				Usage("click NAME");
+				break;
+			}
 			if ((target = Find(rest)) == null) break;
 			Engine.Press(target.transform.position);
 			Engine.Frame();
@@ -43,7 +53,11 @@
 			Engine.Frame();
 			break;
 		case "drag":
-			GameObject to = Find(words.Last());
+			if (words.Length != 3) {
+				Usage("drag NAME TARGET");
+				break;
+			}
+			GameObject to = Find(words[2]);
 			if ((target = Find(words[1])) == null || to == null) break;
 			Vector3 a = target.transform.position, b = to.transform.position;
 			Engine.Press(a);
@@ -56,19 +70,35 @@
 			Engine.Frame();
 			break;
 		case "key":
+			if (rest != "back") {
+				Usage("key back");
+				break;
+			}
 			Engine.Back();
 			Engine.Frame();
 			break;
 		case "send":
+			if (words.Length < 3) {
+				Usage("send NAME MESSAGE");
+				break;
+			}
 			if ((target = Find(string.Join(" ", words.Skip(1).Take(words.Length - 2)))) == null) break;
 			target.SendMessage(words.Last(), SendMessageOptions.RequireReceiver);
 			Engine.Frame();
 			break;
 		case "load":
+			if (rest.Length == 0) {
+				Usage("load SCENE");
+				break;
+			}
 			Application.LoadLevel(rest);
 			Engine.Frame();
 			break;
 		case "show":
+			if (rest.Length == 0) {
+				Usage("show NAME");
+				break;
+			}
 			if ((target = Find(rest)) != null) Engine.Say(Describe(target));
 			break;
 		case "quit":
@@ -86,6 +116,10 @@
 		return g;
 	}
 
+	static void Usage (string form) {
+		Console.WriteLine("usage: " + form);
+	}
+
 	static string Describe (GameObject g) {
 		string text = g.name + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", position " + g.transform.position;
 		SpriteRenderer render = g.GetComponent<SpriteRenderer>();
